Only deal one is checked for a real win. Deals two and three are solved and replayed in the run-size test, but nothing checks that those replays end in a finished game. A solution that stalls, or that loses a card along the way, would still pass. Every deal the suite solves should be shown to end with all four kings on the foundations and an empty table.

SolverWinsDealOne is the only test that looks at the final position. It replays the actions for deal one through Follow and compares state.Foundations with the ids of hK, sK, dK and cK. RunsMoveOnlyAsFarAsFreeCellsAndEmptyCascadesAllow replays deals one, two and three the same way, but it only checks each run move as it happens and then asserts that moves > 0. So for deals two and three the suite never checks where the replay ends. Suppose the solver returns a list that stops short, or Follow skips an action it should not have skipped. The run test would still pass, and so would the whole suite.

I want a parameterised test over the same three deals, written as an xUnit Theory with one InlineData per deal. Each case replays the whole solution and checks the final state. I could have added the final assertions at the end of the run test's loop instead. But a failure there would be mixed up with the run-size checks and would not say which deal broke, and one failing deal would stop the other two from being checked. Keeping SolverWinsDealOne as it is means no existing check is loosened. The new test covers deal one again, which costs little.

The foundations need care. Deal one's test expects the slots in a fixed order: hK, sK, dK, cK. I cannot be sure that other deals fill the slots in that order. The solver picks the target slot in action.To, and whether that slot is fixed per suit still has to be checked. So the new test sorts both sides before comparing. If every slot holds a king, the two sorted sequences are equal whatever the order of the slots. For deal one the sorted actual ids and the sorted king ids match, as in the existing test. If the replay of deal two stopped with one suit at its queen, that slot would hold the queen's id instead of a king's. Since ids rise with rank within a suit, that value is one below the king's id, and the sorted sequences would differ. Today nothing catches that case.

A full foundation set does not by itself prove the table is empty. A card could have been duplicated or left behind through a bad Follow step. So the test also asserts that every cascade's Cards list is empty and that every free cell holds 0. The run test already treats 0 as an open cell. Assert.All reports every offending cascade or cell, which makes a failure easy to read.

Nothing outside the tests changes. The header comment claims that only deal one is replayed to the end, so it needs to name deals one to three and the empty-table check. The new cases still go through Solve, so a deal the solver cannot win within the default bound of 1000 fails there, at the solved flag, before any replay runs.

@@ -1,6 +1,7 @@
 /*
- * Checks the FreeCell solver on the numbered generated deals: the layout of deal one, and a full
- * solve of deal one replayed until the four kings are on the foundations. It also checks the size
+ * Checks the FreeCell solver on the numbered generated deals: the layout of deal one, and full
+ * solves of deals one to three replayed until the four kings are on the foundations and no card
+ * is left in a cascade or free cell. It also checks the size
  * and order of every run move in deals one to three. Solve fails the test unless the solver
  * reports success. Follow turns each action back into a Move on a child GameState, so each action
  * is applied to the position it was chosen for.
@@ -74,6 +75,25 @@
 		Assert.Equal(new[] { "hK", "sK", "dK", "cK" }.Select(Id), state.Foundations);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SolverWinsEveryCheckedDeal(int deal) {
+		GameState state = GameStateGenerator.GenerateGameState(deal);
+		List<SolverAction> actions = Solve(state);
+		Assert.NotEmpty(actions);
+		foreach (SolverAction action in actions) {
+			state = Follow(state, action);
+		}
+		// Which foundation a suit ends on may differ between deals, so both sides are sorted:
+		// every foundation must hold a king, in any order.
+		Assert.Equal(new[] { "hK", "sK", "dK", "cK" }.Select(Id).OrderBy(id => id), state.Foundations.OrderBy(id => id));
+		// A won game leaves nothing behind: every cascade is empty and every free cell open.
+		Assert.All(state.Cascades, c => Assert.Empty(c.Cards));
+		Assert.All(state.FreeCells, c => Assert.Equal(0, c));
+	}
+
 	[Fact]
 	public void RunsMoveOnlyAsFarAsFreeCellsAndEmptyCascadesAllow() {
 		int moves = 0;
